An opaque wall whose inclination lies outside 0 to 180 degrees, or whose Type_Paroi_Inclk is not a recognised value, is converted silently with a meaningless U-value. Such walls should be refused with an input error that identifies the wall and the offending value.

The wall conversion corrects the entered Uk for inclination in two steps, and both let bad data through. The switch on Type_Paroi_Inclk removes a surface resistance for three known values and has no answer for any other, so Rf_hor stays at 0 and the entered Uk is lost. The chain on Beta then picks Uk_Beta by band and ends at 180 inclusive, with nothing after it. A Beta below 0 or above 180 matches no band, and Uk_Beta is never assigned.

Two inputs show the effect. A vertical wall with Uk 0.5 has Rf 1.83 and comes out at 0.5 again when Beta is 90, before and after. Give the same wall a Beta of 200 and Uk_Beta today keeps whatever the new engine object holds, probably 0, which amounts to a wall that loses no heat. With an unrecognised type, the resistance is 0, so adding back 0.17 gives about 5.88 whatever Uk was entered. Under the new behaviour both walls raise InputDataException, one quoting the Beta of 200 and the other the type value.

I put each refusal where the value fails to match, as a default case and a final else, rather than testing the ranges at the top of the method. That way the accepted values are written only once and cannot drift apart from the check. Folding Beta back into range is tempting, but 200 could be a typing mistake as easily as a turned wall, and guessing hides it. InputDataException with the wall passed along suits this, since the fault is in the entered data, and I add the index to the message so the wall can be found.

The bounds deserve care: 0 and 180 stay accepted, and a NaN Beta fails every comparison, so it is refused too. The method keeps its parameters, so the group conversion that calls it needs no change. Tests should pin 0 and 180 as accepted, -1 and 181 as refused, and an out-of-enum type as refused. It remains to be checked that the orientation lookup does not fail first on such a Beta. The two comments describing the silent outcomes become false and need rewording.

@@ -483,7 +483,8 @@
             }
             // The interior plus exterior surface resistance for the declared flux direction is
             // removed: 0.21 for downward, 0.14 for upward, 0.17 for vertical. Any other enum value
-            // leaves Rf_hor at 0. A Uk of 0 gives an infinite Rf and, below, Uk values of 0.
+            // is rejected, since the entered Uk could not be corrected. A Uk of 0 gives an
+            // infinite Rf and, below, Uk values of 0.
             switch (a_RT_Data_Paroi.Type_Paroi_Inclk)
             {
                 case E_Type_Paroi_Inclk.Paroi_Horizontale_Flux_Des:
@@ -497,6 +498,10 @@
                 case E_Type_Paroi_Inclk.Parois_Verticale:
                     Rf_hor = (1 / Ukb) - 0.17;
                     break;
+
+                default:
+                    throw new InputDataException("Paroi opaque (index: " + a_RT_Data_Paroi.Index + "): le type d'inclinaison " + a_RT_Data_Paroi.Type_Paroi_Inclk
+                        + " n'est pas reconnu. Modifier la valeur de Type_Paroi_Inclk.", a_RT_Data_Paroi);
             }
             // The same resistance is reused for all three directions, and each direction's surface
             // resistance is added back. For example, a vertical wall with Uk 0.5 gives Rf 1.83,
@@ -512,8 +517,8 @@
             // Beta from 0 to 30 takes the Uk_inc_pmoins value, 60 to 120 the vertical value, and
             // 150 to 180 the Uk_inc_pplus value. The two bands in between interpolate linearly,
             // meeting the neighbouring values exactly at 30, 60, 120 and 150. For example, Beta 45
-            // with the figures above gives about 0.504. A Beta outside 0 to 180 leaves Uk_Beta
-            // unset.
+            // with the figures above gives about 0.504. A Beta outside 0 to 180 belongs to no band
+            // and is rejected.
             if (a_RT_Data_Paroi.Beta < 30 && a_RT_Data_Paroi.Beta >= 0)
                 l_Paroi.Uk_Beta = Uk_inc_pmoins;
             else if (a_RT_Data_Paroi.Beta < 60 && a_RT_Data_Paroi.Beta >= 30)
@@ -524,6 +529,9 @@
                 l_Paroi.Uk_Beta = ((Uk_inc_pplus - Uk_vert) * a_RT_Data_Paroi.Beta + (150.0 * Uk_vert - 120.0 * Uk_inc_pplus)) * (1.0 / 30.0);
             else if (a_RT_Data_Paroi.Beta <= 180 && a_RT_Data_Paroi.Beta >= 150)
                 l_Paroi.Uk_Beta = Uk_inc_pplus;
+            else
+                throw new InputDataException("Paroi opaque (index: " + a_RT_Data_Paroi.Index + "): l'inclinaison Beta (" + a_RT_Data_Paroi.Beta
+                    + ") doit être comprise entre 0 et 180 degrés. Modifier la valeur de Beta.", a_RT_Data_Paroi);
 
             #endregion
             // In modes B, C, D and D_CE1 the yearly factors are the Sf_ck and Sfc_Vk values. The
